The suite covers the main couple paths but leaves several cases untested. Nothing checks that killing the second lover takes the first with them, or that a death outside the couple sends no lover-death call. Nothing checks that an incoming setting of 0 turns the option off, or that a couple dying together can hand the game to the impostor. An inactive reactor and a host start that leaves the impostor out are unchecked too. Each of these is a rule the mod's ending and pairing depend on, so each should have tests.

The tests drive the mod through the stub game. Each one calls Seat, which clears the shared statics and seats fresh players, with the last seat as impostor. Calls then come in through Rpc or through stub methods such as MurderPlayer, Die and HKAHCECCNBK. What is covered today is narrow in a few ways, and each gap lines up with a rule the mod has to get right.

The host start test runs 40 starts and only demands that at least one of them puts the impostor into the couple. A start that always picks the impostor would pass it. The other half of the rule, that a couple can also be two crewmates, is never required. The test also checks the third byte of SetCouple against which player is the impostor. It never checks that the host's own Love component for the second lover carries spawnedAsImpostor to match, although the client test shows that byte 0 sets that field. I want a second boolean that records a start with the third byte not 0, plus an assert on it after the loop. Inside the loop I want an assert that LoveOf(lover2).spawnedAsImpostor equals couple[2] == 0. I leave lover1 alone on purpose. Nothing in the existing asserts rules out the impostor being lover1 with the byte set to 1, so I pin nothing about it. With four seats and a random pair, the chance that 40 starts never produce a crew-only couple is negligible, so the new assert is not flaky.

On the client side, SetCouple with third byte 0 marks the second lover as spawned impostor, and hearts follow the local player's membership. The byte 1 case is never checked. Neither is a couple where the local player is the first lover and the impostor is the second. I want a client test for both. First, SetCouple 1, 2, 1 must leave spawnedAsImpostor false on both lovers. Then, with player 0 local, SetCouple 0, 3, 0 must link players 0 and 3, mark only player 3, and put hearts on seats 0 and 3, giving heart counts of 1, 0, 0, 1. The existing client test already shows that a new SetCouple clears earlier hearts, so the 1, 2 pair leaves no hearts behind. Player 0 was outside that pair anyway.

The settings test sends false as byte 0 and shows that an incoming 1 turns the option on. The reverse direction is untested: an incoming 0 turning it off. I extend that test. After the incoming 1, the host syncs again, and the last SyncCustomSettings call must carry byte 1, showing that the sent byte follows the option as it now stands and is not fixed. Then an incoming 0 must leave CustomGameOptions.BothLoversDie false. I take the last matching call rather than Single, because the earlier byte 0 call is still in the sent list.

The host-kill theory only kills the first lover, players[0], and checks that the LoveSuicide call carries id 1. The mirror case has its own way to go wrong: a handler that only looks up the partner from the first lover's side. So I add a fact where the impostor in a three-seat table kills players[1]. Both lovers must end up carrying AKOHOAJIHBE, which the existing client test already reads as the death mark. The impostor must not carry it. A LoveSuicide call with byte 0 must be sent.

The opposite gap is a death outside the couple. The couple-alone test murders player 2 but never asserts that no lover-death call goes out. I add a fact for that: with couple 0 and 1, the impostor kills player 2. Only seat 2 is marked and no LoveSuicide appears in the sent list.

Several new checks want the death mark of every seat in order. The file already compares whole-table flags with players.Select(...), as in the LoveWin assert. A small static helper next to LoveOf that returns those flags as an array keeps the new asserts to one line each and in the same style. I name it Dead, after how the tests already use the flag. I do not use it to rewrite existing asserts, because that would change nothing the task asks for.

The most interesting gap is in the end check. The suite shows a couple win when only the lovers live, and an impostor win by kill when there is no couple. It never shows the case where a couple dying together tips the count. Take four seats, couple 0 and 1, impostor 3. The impostor kills player 0. With BothLoversDie on, player 1 follows. That leaves players 2 and 3, one impostor against one crewmate, and the last test shows such a table ends as ImpostorByKill. With the option off, players 1, 2 and 3 live. That is one impostor against two others who are not a couple alone, which by the reasoning in the couple-alone test should not end. I make this a theory over the option. The death marks are expected as true, bothLoversDie, false, false. No LoveWin may be sent in either case. The end is "ImpostorByKill" when the option is on and no end screen when it is off.

For that theory I deliberately do not assert IsGameOverDueToDeath. The last existing test shows it returning false for a one-against-one table that still ends by kill. Its meaning in this stub is not what the name might suggest, and leaning on it would make the test fragile. I stick to the end screen and the sent list, the same things the couple-alone test reads.

Sabotage is checked only with an active reactor at countdown 0, which ends as ImpostorBySabotage. An inactive reactor with the same countdown should not end anything: four living players, a couple of two crewmates, one impostor, no majority and no couple alone. So before the active case I set an inactive ReactorSystemType, run HKAHCECCNBK, and assert the end screen is still null. Then the existing active case replaces the system entry and goes on as before, so its assert is untouched.

Walking through the new theory with bothLoversDie true: SetCouple 0, 1, 1 links 0 and 1. The option is set after the call, so a SetCouple that might reset it cannot interfere. MurderPlayer(players[0]) marks 0, and the host chain marks 1. The flags read true, true, false, false. HKAHCECCNBK then sees one impostor and one crewmate and writes "ImpostorByKill". With false, the flags read true, false, false, false, and EndGameManager.Instance stays null, which Seat reset at the start.

Ordering matters because the statics are shared. Every new test begins with Seat, and parallel runs are already off at assembly level. In the setting test, Seat(2) has already set up a second player, so the extra sync is sent rather than suppressed. That agrees with the rule pinned at the top of that test, that a lone player sends nothing.

None of this drops or loosens an existing check. The host start loop keeps its impostor murder and flag check. Every original assert stays, and the comment on the loop is reworded only because it now speaks of two final asserts instead of one.

@@ -49,12 +49,21 @@
         return (Love)PlayerController.getPlayerById(player.PlayerId).GetComponentByName("Love");
     }
 
+    /// <summary>
+    /// Reads the death mark of every seat in order, for checks that cover the whole table.
+    /// </summary>
+    static bool[] Dead(PlayerControl[] players)
+    {
+        return players.Select(player => player.PKMHEDAKKHE.AKOHOAJIHBE).ToArray();
+    }
+
     [Fact]
     public void HostStartLinksTwoPlayersAndTellsTheClients()
     {
         bool impostorLover = false;
-        // The final assert needs at least one of these 40 starts to put the impostor in the
-        // couple.
+        bool crewCouple = false;
+        // The final asserts need these 40 starts to put the impostor in the couple at least once
+        // and to leave it out at least once.
         for (int game = 0; game < 40; game++)
         {
             PlayerControl[] players = Seat(4);
@@ -65,14 +74,22 @@
             Assert.Same(lover2, LoveOf(lover1).lover.playerdata);
             Assert.Same(lover1, LoveOf(lover2).lover.playerdata);
             Assert.Equal(couple[2] == 0, lover2 == players[3]);
+            // The host marks its own copy of the second lover the same way the byte tells the
+            // clients.
+            Assert.Equal(couple[2] == 0, LoveOf(lover2).spawnedAsImpostor);
             if (couple[2] == 0)
             {
                 impostorLover = true;
                 lover2.MurderPlayer(players.First(player => player != lover1 && player != lover2));
                 Assert.True(lover2.PKMHEDAKKHE.LGEGJEHCFOG);
             }
+            else
+            {
+                crewCouple = true;
+            }
         }
         Assert.True(impostorLover);
+        Assert.True(crewCouple);
     }
 
     [Fact]
@@ -92,6 +109,25 @@
         // included.
         Rpc(CustomRPC.SetCouple, 1, 2, 1);
         Assert.All(players, player => Assert.Empty(player.nameText.transform.children));
+    }
+
+    [Fact]
+    public void ClientMarksOnlyASpawnedImpostorSecondLover()
+    {
+        PlayerControl[] players = Seat(4);
+        // A third byte of 1 marks neither lover as spawned impostor.
+        Rpc(CustomRPC.SetCouple, 1, 2, 1);
+        Assert.False(LoveOf(players[1]).spawnedAsImpostor);
+        Assert.False(LoveOf(players[2]).spawnedAsImpostor);
+
+        // With the impostor as second lover and byte 0 the mark lands on it alone, and with
+        // player 0 local and in the couple the hearts sit on players 0 and 3.
+        Rpc(CustomRPC.SetCouple, 0, 3, 0);
+        Assert.Same(players[3], LoveOf(players[0]).lover.playerdata);
+        Assert.Same(players[0], LoveOf(players[3]).lover.playerdata);
+        Assert.True(LoveOf(players[3]).spawnedAsImpostor);
+        Assert.False(LoveOf(players[0]).spawnedAsImpostor);
+        Assert.Equal(new[] { 1, 0, 0, 1 }, players.Select(player => player.nameText.transform.children.Count));
     }
 
     [Fact]
@@ -110,6 +146,12 @@
         Assert.Equal(new byte[] { 0 }, rpc.bytes);
         Rpc(CustomRPC.SyncCustomSettings, 1);
         Assert.True(CustomGameOptions.BothLoversDie);
+
+        // The next sync sends the option as it now stands, and an incoming 0 turns it off again.
+        PlayerControl.LocalPlayer.RpcSyncSettings(new GameOptionsData());
+        Assert.Equal(new byte[] { 1 }, AmongUsClient.Instance.sent.Last(sent => sent.callId == (byte)CustomRPC.SyncCustomSettings).bytes);
+        Rpc(CustomRPC.SyncCustomSettings, 0);
+        Assert.False(CustomGameOptions.BothLoversDie);
     }
 
     [Theory]
@@ -129,6 +171,27 @@
     }
 
     [Fact]
+    public void HostKillsTheFirstLoverWhenTheSecondIsKilled()
+    {
+        PlayerControl[] players = Seat(3);
+        Rpc(CustomRPC.SetCouple, 0, 1, 1);
+        players[2].MurderPlayer(players[1]);
+        // The chain runs from either side: the call now carries the first lover's id, 0.
+        Assert.Equal(new[] { true, true, false }, Dead(players));
+        Assert.Contains(AmongUsClient.Instance.sent, rpc => rpc.callId == (byte)CustomRPC.LoveSuicide && rpc.bytes[0] == 0);
+    }
+
+    [Fact]
+    public void HostLeavesTheCoupleAloneWhenSomeoneElseDies()
+    {
+        PlayerControl[] players = Seat(4);
+        Rpc(CustomRPC.SetCouple, 0, 1, 1);
+        players[3].MurderPlayer(players[2]);
+        Assert.Equal(new[] { false, false, true, false }, Dead(players));
+        Assert.DoesNotContain(AmongUsClient.Instance.sent, rpc => rpc.callId == (byte)CustomRPC.LoveSuicide);
+    }
+
+    [Fact]
     public void ClientMarksTheLoverDeadAndTheCoupleAsWinners()
     {
         PlayerControl[] players = Seat(3);
@@ -163,11 +226,40 @@
         Assert.Equal("Love Couple Wins", EndGameManager.Instance.WinText.Text);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoverKilledEndsTheGameOnlyWhenTheOtherFollows(bool bothLoversDie)
+    {
+        PlayerControl[] players = Seat(4);
+        Rpc(CustomRPC.SetCouple, 0, 1, 1);
+        CustomGameOptions.BothLoversDie = bothLoversDie;
+        players[3].MurderPlayer(players[0]);
+        Assert.Equal(new[] { true, bothLoversDie, false, false }, Dead(players));
+        // With the other lover gone one impostor stands against one crewmate and wins by kill;
+        // with the other lover alive the impostor has no majority and nothing ends.
+        ShipStatus.Instance.HKAHCECCNBK();
+        Assert.DoesNotContain(AmongUsClient.Instance.sent, rpc => rpc.callId == (byte)CustomRPC.LoveWin);
+        if (bothLoversDie)
+        {
+            Assert.Equal("ImpostorByKill", EndGameManager.Instance.WinText.Text);
+        }
+        else
+        {
+            Assert.Null(EndGameManager.Instance);
+        }
+    }
+
     [Fact]
     public void GameDecidesAfterSabotageOrWithoutCouple()
     {
         Seat(4);
         Rpc(CustomRPC.SetCouple, 0, 1, 1);
+        // A reactor that is not active does not end the game, whatever its countdown reads.
+        ShipStatus.Instance.Systems[SystemTypes.Reactor] = new ReactorSystemType { IsActive = false, Countdown = 0f };
+        ShipStatus.Instance.HKAHCECCNBK();
+        Assert.Null(EndGameManager.Instance);
+
         ShipStatus.Instance.Systems[SystemTypes.Reactor] = new ReactorSystemType { IsActive = true, Countdown = 0f };
         ShipStatus.Instance.HKAHCECCNBK();
         Assert.Equal(GameOverReason.ImpostorBySabotage, EndGameManager.Instance.EndReason);
